Checking whether someone may see the custom-reports area is slower than it needs to be: the check fetches every report id the person holds and builds a list only to ask if it is empty. Removing permissions is also slow, because each removed (person, report) pair costs its own database round trip, so saving a permission screen with many unticked reports stalls. The access check should do only the minimum work to answer yes or no, and removing many permissions should take a handful of round trips. Results and stored data must stay exactly the same.

Today `HasReportAccess` answers by calling `GetPermission(perno).Count > 0`. That path runs `GetReportPermissionIds`, which selects every `ReportId` row for the person. `GetPermission` then trims and stringifies each one into a `List<string>`, and the list is thrown away after its count is read. An access check like this probably runs whenever a menu or page decides whether to offer reports, so it is the hot path. A person with many reports pays to move and convert all of them just to learn that there is at least one.

The fix for the check is to ask the database for at most one matching row. I want a `SELECT TOP 1 1` query with the same `WHERE LTRIM(RTRIM(Perno)) = LTRIM(RTRIM(@perno))` filter and the same null-to-empty handling of `perno`, run through the same `BrirariaExecuteReaderWithParams`. Then the method tests whether the first table has any rows. I considered counting with `COUNT(*)`, as another part of the program does for the whole table, but counting still visits every matching row, while `TOP 1` can stop at the first. I leave the trimmed comparison on the column alone, even though it hurts index use, because dropping it would change which rows match when stored `Perno` values carry padding. For a person with 40 report rows, the check now moves one row instead of forty and builds no list. For a person with none, it still returns false. The old list counted every row, even one whose `ReportId` was null (it became an empty string), so any existing row still means true.

The second cost is in `Delete`. It loops over `permissions.Rows` and issues one `DELETE` statement per row, so a table of 300 rows means 300 round trips. Each delete is independent and nothing is returned, so they can be folded into one statement whose `WHERE` is an `OR` of per-row conditions. Each condition keeps the same trimmed `Perno` match and exact `ReportId` match. For that, the parameters need distinct names per row. The private `Parameters` helper gets a suffix argument and builds `perno0`/`reportId0`, `perno1`/`reportId1`, and so on. `Insert` passes an empty suffix, so its parameters keep their current names `perno` and `reportId` and it behaves as before.

SQL Server caps a command at roughly 2100 parameters, and each row contributes two. So the rows are cut into chunks of 500, which gives at most 1000 parameters per statement and a reasonably sized query text. A table of 3 rows becomes one statement with `perno0` through `perno2`. A table of 1200 rows becomes three statements covering 500, 500 and 200 rows instead of 1200 single deletes. An empty table runs no statement at all, exactly as the empty loop did. Duplicate pairs in the table are harmless, because a repeated `OR` branch matches the same rows.

I deliberately leave `Insert` row by row. Its contract is to return false when any row could not be saved, and it keeps going after a failure. A multi-row `INSERT` would make a batch all-or-nothing, so a single bad row would also drop its neighbours. That is a behaviour change a caller could notice, so it stays out of this work.

One edge case shifts slightly. If a row has a `ReportId` that `long.Parse` rejects, the old loop had already deleted the rows before it when it threw. Now the whole chunk's parameters are built before its statement runs, so rows in that chunk are not deleted before the exception, though earlier chunks are. The exception itself is the same. Valid input gives the same final table contents as before. The doc comment on `Delete` now says that the rows are removed in batches.

A test should pin down that `HasReportAccess` is true for a person with one report and with many, and false for an unknown or null person. It should also check that `Delete` with zero, one, and more than 500 rows removes exactly the listed pairs, including stored `Perno` values with surrounding spaces, and leaves other people's rows and other report ids untouched. Finally, `Insert` should still return false when one row fails.

@@ -16,7 +16,10 @@
 
         public static bool HasReportAccess(string perno)
         {
-            return GetPermission(perno).Count > 0;
+            DataSet found = BrirariaDbConnection.BrirariaExecuteReaderWithParams(
+                "SELECT TOP 1 1 FROM " + Dbname + "..ReportPermission WHERE LTRIM(RTRIM(Perno)) = LTRIM(RTRIM(@perno))",
+                new[] { new SqlParameter { ParameterName = "perno", Value = (object)perno ?? string.Empty } });
+            return found.Tables[0].Rows.Count > 0;
         }
 
         public static List<string> GetPermission(string perno)
@@ -31,14 +34,24 @@
                 new[] { new SqlParameter { ParameterName = "perno", Value = (object)perno ?? string.Empty } });
         }
 
+        // Two parameters per row; keeps each statement well below the SQL Server parameter limit.
+        private const int DeleteBatchSize = 500;
+
         /// <summary>
-        /// Removes the rows (Perno, ReportId) of the table.
+        /// Removes the rows (Perno, ReportId) of the table, several rows per statement.
         /// </summary>
         public static void Delete(DataTable permissions)
         {
-            foreach (DataRow row in permissions.Rows)
+            List<DataRow> rows = permissions.Rows.Cast<DataRow>().ToList();
+            for (int start = 0; start < rows.Count; start += DeleteBatchSize)
+            {
+                List<DataRow> batch = rows.Skip(start).Take(DeleteBatchSize).ToList();
+                SqlParameter[] parameters = batch.SelectMany((row, i) => Parameters(row, i.ToString())).ToArray();
+                string[] conditions = batch.Select((row, i) =>
+                    "(LTRIM(RTRIM(Perno)) = LTRIM(RTRIM(@perno" + i + ")) AND ReportId = @reportId" + i + ")").ToArray();
                 BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(
-                    "DELETE FROM " + Dbname + "..ReportPermission WHERE LTRIM(RTRIM(Perno)) = LTRIM(RTRIM(@perno)) AND ReportId = @reportId", Parameters(row));
+                    "DELETE FROM " + Dbname + "..ReportPermission WHERE " + string.Join(" OR ", conditions), parameters);
+            }
         }
 
         /// <summary>
@@ -49,16 +62,16 @@
             bool saved = true;
             foreach (DataRow row in permissions.Tables[0].Rows)
                 saved &= BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(
-                    "INSERT INTO " + Dbname + "..ReportPermission (Perno, ReportId) VALUES (@perno, @reportId)", Parameters(row));
+                    "INSERT INTO " + Dbname + "..ReportPermission (Perno, ReportId) VALUES (@perno, @reportId)", Parameters(row, string.Empty));
             return saved;
         }
 
-        private static SqlParameter[] Parameters(DataRow row)
+        private static SqlParameter[] Parameters(DataRow row, string suffix)
         {
             return new[]
                 {
-                    new SqlParameter { ParameterName = "perno", Value = row["Perno"].ToString() },
-                    new SqlParameter { ParameterName = "reportId", Value = long.Parse(row["ReportId"].ToString()) },
+                    new SqlParameter { ParameterName = "perno" + suffix, Value = row["Perno"].ToString() },
+                    new SqlParameter { ParameterName = "reportId" + suffix, Value = long.Parse(row["ReportId"].ToString()) },
                 };
         }
     }
